Adding a compatibility indicator image to an arousal icon is spelled out separately for the awakened, low-level and missing-material cases, and the note on what it requires sits on only one of them. Have this stated once, so the cases cannot drift apart. Which image appears, and when, must not change.

Each of the three branches in SetMutual does the same work: it fetches MutualController_V3 from this object, finds a child under MutualPanel, and passes that child's gameObject to AddMutual. Only the last path segment differs: MaxImage, LowLevelImage or MaterialImage. The comment saying that a missing component or child makes the call throw sits in the first branch, though it holds equally for the other two. If the panel were renamed, three string literals would need the same correction, and a missed one would only fail when that particular condition came up.

I want the lookup and the AddMutual call in one private method that takes the image name, with the requirement comment beside it. The if/else chain stays as it is, because the order of its conditions is the priority rule and reads clearly. I could instead pick a name in the chain and make a single call at the end, but that needs an extra check for the case where no condition holds. A table of flags and names would be heavier than three branches deserve. The shared method fits best after SetState, just ahead of the method that uses it.

Behaviour should be identical. With SetMutual(false, true, false), which the arousal list scroll passes today, the present code looks up "MutualPanel/LowLevelImage" and hands that object to AddMutual; the new code joins "MutualPanel/" and "LowLevelImage" into the same path and hands over the same object. With (true, true, false), only MaxImage is added both before and after. The component is still fetched before the child is looked up, and a missing one still throws, so I add no guard that would hide a badly built prefab.

One small cost is that searching the code for a full path such as "MutualPanel/MaxImage" no longer finds the branch, although the image name alone does. A test should pin down that each condition on its own adds exactly its own image, that the awakened image wins when several conditions hold, and that a missing child still throws.

@@ -75,6 +75,17 @@
     }
 
     /// <summary>
+    /// MutualPanel直下の画像を相性表示に追加
+    /// </summary>
+    /// <param name="_imageName">MutualPanel直下の画像名</param>
+    private void AddMutualImage(string _imageName)
+    {
+        // Needs a MutualController_V3 on this object and a child of MutualPanel with this name; if
+        // either is missing, this call throws.
+        GetComponent<MutualController_V3>().AddMutual(transform.FindChild("MutualPanel/" + _imageName).gameObject);
+    }
+
+    /// <summary>
     /// 状態を設定(自身が選択されたきに素材選択から呼び出す)
     /// </summary>
     /// <param name="_arousalMaxFlg">覚醒済みかどうか</param>
@@ -93,17 +104,15 @@
         // MaxImage, while lowLevelFlg is still set to 1.
         if (_arousalMaxFlg)
         {
-            // Needs a MutualController_V3 on this object and a child at MutualPanel/MaxImage; if
-            // either is missing, this call throws.
-            GetComponent<MutualController_V3>().AddMutual(transform.FindChild("MutualPanel/MaxImage").gameObject);
+            AddMutualImage("MaxImage");
         }
         else if (_lowLevelFlg)
         {
-            GetComponent<MutualController_V3>().AddMutual(transform.FindChild("MutualPanel/LowLevelImage").gameObject);
+            AddMutualImage("LowLevelImage");
         }
         else if (_materialFlg)
         {
-            GetComponent<MutualController_V3>().AddMutual(transform.FindChild("MutualPanel/MaterialImage").gameObject);
+            AddMutualImage("MaterialImage");
         }
         else
         {
